The password step of membership registration validates the password and its confirmation with two switch blocks that repeat the same mapping from check results to dialogs. They have already drifted apart. A required-input error on the confirmation field falls through after its dialog instead of stopping. The user then also gets the "passwords do not match" dialog. Both fields should use one mapping, and any validation failure on either field should end the check after its own dialog. The two one-line command wrappers also duplicate each other and should go.

CheckPasswordCallback runs JudgeRule13 on Password and on ConfirmPassword. It sets PasswordErrMsg and PasswordErrTitle from whichever field failed first, then walks two switch statements. The first switches on result1. LengthError and CharTypeError each await ValidationVCPasswordInteraction and return, and NoRequiredError awaits ValidationCCPasswordInteraction and returns. The second switch does the same for result2, but it lists the cases in a different order. Its NoRequiredError case ends in break rather than return. Control then reaches the Password != ConfirmPassword check.

The two switches express one rule: a check result maps to a dialog. That rule is written out twice, and the copies are not the same. The break looks like a slip made while copying, not a deliberate choice. Nothing in the surrounding comments explains why a missing confirmation should go on to the match check. Every other failure, on either field, stops the method.

Here is what the break does today. Suppose JudgeRule13 gives Success for Password and NoRequiredError for ConfirmPassword. Then PasswordErrTitle becomes "パスワード確認入力" and PasswordErrMsg is MSValidationUtil.JudgeRule13(result2). The CC interaction is raised, and after the user dismisses it the method goes on. The two strings produced different results from the same rule, so they cannot be equal. ShowUnmatchErrorDialog is raised right after, and the user sees two error dialogs for one problem. With the new lines the same input raises only the CC interaction and returns.

I will pull the mapping into one private helper, ShowValidationErrorAsync, which takes an MSValidationCheckResult. It raises the matching interaction and returns true when it handled an error. For any other value it returns false and raises nothing. LengthError and CharTypeError fall into one switch section, because today they run identical bodies. The callback then reads as two guarded calls: if the helper handles result1, return; if it handles result2, return. Password still wins because its call comes first. The only change in behaviour is the one above: NoRequiredError on the confirmation field now ends the check.

I considered a smaller fix: change break to return and leave both switches in place. That corrects the bug but keeps the duplication that let it happen. The next change to the mapping would again have to be made twice. A loop over the two results was another choice. But there are only two fields, and Password must be checked first, so two plain calls read more clearly than a loop. I also keep the helper's fall-through as a default that returns false. That way Success, and any other value the enum may hold, still reaches the match check as it does now.

The message and title lines test result1 != MSValidationCheckResult.Success twice. I will compute that once into a local, passwordFailed. PasswordErrMsg then becomes MSValidationUtil.JudgeRule13(passwordFailed ? result1 : result2). This is the same call with the same argument in every case, so the texts users see do not change. The title strings stay exactly as they are.

Second example, which stays the same. Password gives LengthError, and ConfirmPassword gives anything. Before and after, PasswordErrTitle is "パスワード" and PasswordErrMsg is MSValidationUtil.JudgeRule13(LengthError). ValidationVCPasswordInteraction is raised once and the method returns, so ConfirmPassword's result is never acted on. When both fields give Success and the strings are equal, the password is still pushed through SuicaPasswordAfter.OnNext and the view moves to RegisterMemberInfoViewModel. When they differ, ShowUnmatchErrorDialog is still raised.

The second piece of duplication is in the command wrappers. CancelLink_ClickImpl and FooterButton_ClickImpl each do nothing but await RegisterCallBack with one callback. I will build each command from a lambda that calls RegisterCallBack directly and drop the two private methods. Both were private, so no other file can depend on them. This relies on RegisterCallBack returning a Task that the lambda can hand back, which is probably so since the wrappers await it. CreateMSAsyncCommand already accepts a method group of type Task-returning, so a Func<Task> lambda fits the same parameter. FooterButton_Click keeps IsInputsValid as its can-execute signal. The comment in the constructor about the gate stays true, and I will restate it next to the new lines.

The public surface stays as it is. CancelLink_Click, FooterButton_Click, the four interactions, Password, ConfirmPassword, PasswordErrTitle and PasswordErrMsg keep their names and types. Another screen reaches this view model only through Transition<RegisterMembershipSettingPasswordViewModel>(), and that is unaffected. Awaiting the interaction's Handle result inside the helper works as it does in the callback today, through the System.Reactive.Linq import already in the file, so no new using is needed.

I must mend two comments. One says any of the three results on Password "returns before ConfirmPassword's result is acted on". The other says the second switch is "reached only when Password's result matched none of the cases above". The first is still true in spirit but points at a switch that no longer exists. The second would describe code that is gone. I will replace them with one comment that says the Password check runs first, that any handled failure on either field returns, and that the match check is reached only when neither field failed. The helper gets its own summary, which takes over the note that length and character-type errors share one interaction and the required-input error uses the other.

Tests should drive CheckPasswordCallback through FooterButton_Click with registered interaction handlers. For each of LengthError, CharTypeError and NoRequiredError, on each field, exactly the expected interaction should fire once and ShowUnmatchErrorDialog should not fire. The NoRequiredError case on ConfirmPassword pins the fix. One test should check that a Password failure hides any ConfirmPassword failure, including the title and message. Another should check that SuicaPasswordAfter receives the value only when both results are Success and the strings match exactly.

Edge cases: the footer command stays disabled while either field is null or empty, so the usual source of NoRequiredError is gated off in the UI. Because of that the double-dialog path is rare, but the callback should not depend on the gate for correct behaviour. If JudgeRule13 can return NoRequiredError for input that is not empty, the fix matters even with the gate in place.

@@ -70,16 +70,12 @@
     {
         _flagResultCode3xxxToAppFinish = true;
         _registerMembershipService = registerMembershipService;
-        CancelLink_Click = CreateMSAsyncCommand(CancelLink_ClickImpl);
+        CancelLink_Click = CreateMSAsyncCommand(() => RegisterCallBack(CancelLinkCallback));
         // IsInputsValid is the can-execute signal, so the footer button stays disabled until both
         // fields contain text; the cancel command has no such gate.
-        FooterButton_Click = CreateMSAsyncCommand(FooterButton_ClickImpl, IsInputsValid);
+        FooterButton_Click = CreateMSAsyncCommand(() => RegisterCallBack(CheckPasswordCallback), IsInputsValid);
     }
 
-    private async Task CancelLink_ClickImpl()
-    {
-        await RegisterCallBack(CancelLinkCallback);
-    }
     private async Task CancelLinkCallback()
     {
         if (await ShowCancelDialog.Handle(Unit.Default))
@@ -89,10 +85,6 @@
         }
     }
 
-    private async Task FooterButton_ClickImpl()
-    {
-        await RegisterCallBack(CheckPasswordCallback);
-    }
     private async Task CheckPasswordCallback()
     {
         // Both fields are checked up front so that the message and title can describe whichever
@@ -102,36 +94,13 @@
         // Takes the text from Password's result if it failed, otherwise from ConfirmPassword's;
         // for example, Password Success with Confirm LengthError gives Confirm's length message
         // and the second title.
-        PasswordErrMsg = result1 != MSValidationCheckResult.Success ? MSValidationUtil.JudgeRule13(result1) : MSValidationUtil.JudgeRule13(result2);
-        PasswordErrTitle = result1 != MSValidationCheckResult.Success ? "パスワード" : "パスワード確認入力";
-        // Password wins: any of these three results returns before ConfirmPassword's result is
-        // acted on. Length and character-type errors share one interaction, while the
-        // required-input error uses the other.
-        switch (result1)
-        {
-            case MSValidationCheckResult.LengthError:
-                await ValidationVCPasswordInteraction.Handle(Unit.Default);
-                return;
-            case MSValidationCheckResult.CharTypeError:
-                await ValidationVCPasswordInteraction.Handle(Unit.Default);
-                return;
-            case MSValidationCheckResult.NoRequiredError:
-                await ValidationCCPasswordInteraction.Handle(Unit.Default);
-                return;
-        }
-        // Reached only when Password's result matched none of the cases above.
-        switch (result2)
-        {
-            case MSValidationCheckResult.NoRequiredError:
-                await ValidationCCPasswordInteraction.Handle(Unit.Default);
-                break;
-            case MSValidationCheckResult.LengthError:
-                await ValidationVCPasswordInteraction.Handle(Unit.Default);
-                return;
-            case MSValidationCheckResult.CharTypeError:
-                await ValidationVCPasswordInteraction.Handle(Unit.Default);
-                return;
-        }
+        var passwordFailed = result1 != MSValidationCheckResult.Success;
+        PasswordErrMsg = MSValidationUtil.JudgeRule13(passwordFailed ? result1 : result2);
+        PasswordErrTitle = passwordFailed ? "パスワード" : "パスワード確認入力";
+        // Password wins: its result is handled first, and any handled failure on either field
+        // returns, so the match check below runs only when neither field failed.
+        if (await ShowValidationErrorAsync(result1)) return;
+        if (await ShowValidationErrorAsync(result2)) return;
         // This is an ordinal string comparison; on a mismatch the dialog is shown and the user
         // stays on this screen.
         if (Password != ConfirmPassword)
@@ -145,4 +114,25 @@
             Transition<RegisterMemberInfoViewModel>();
         }
     }
+
+    /// <summary>
+    /// Raises the interaction that matches a failed JudgeRule13 result and returns true; returns
+    /// false without raising anything for any other result. Length and character-type errors
+    /// share one interaction, while the required-input error uses the other.
+    /// </summary>
+    private async Task<bool> ShowValidationErrorAsync(MSValidationCheckResult result)
+    {
+        switch (result)
+        {
+            case MSValidationCheckResult.LengthError:
+            case MSValidationCheckResult.CharTypeError:
+                await ValidationVCPasswordInteraction.Handle(Unit.Default);
+                return true;
+            case MSValidationCheckResult.NoRequiredError:
+                await ValidationCCPasswordInteraction.Handle(Unit.Default);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
